The end sequence is steered by a loose set of flags (a delay counter, a fade-in flag, a finish flag and a shared countdown), so the phases it can be in are never spelled out. Three problems follow from this. An item's end callback that arrives after a tap can shorten the hold or freeze the background fade-out part way. Every tap during the fade-out restarts the items' fade. With no items at all, the screen stays opaque until someone taps. The sequence should move through clear phases and ignore callbacks that come too late. Timings and tap behaviour should otherwise stay as they are.

Today the sequence's phase is never stored in one place. It has to be worked out from four pieces of state: waitingSeconds for the delay, ShowIng for the fade-in, finish for "no more items", and spanTime. That last one does double duty as the 1 second gap between items and the 6 second hold at the end. The fade-out has no flag of its own. It simply happens whenever finish is true and spanTime is at or below zero, and that makes it fragile.

The weak spot is logoFinish. It runs whenever any item raises event_Logo, and it never asks where the sequence stands. It always increments currentIndex and rearms spanTime. A tap that skips ahead calls End on every item, sets finish and sets spanTime to 6. Whether an item still raises its end event after End depends on UIGoBak. It probably can, because End most likely finishes the item's animation.

Take three items and a tap while index 0 plays. The hold is armed at 6 seconds. Suppose item 0's event arrives 2 seconds later. currentIndex goes to 1, which is below 3, so spanTime becomes 1. The fade-out then begins 3 seconds after the tap instead of 6.

Worse, take a tap during index 2. currentIndex is 2, so the condition sends the sequence straight to the fade-out with spanTime at 0. If the event arrives once the background is at, say, 0.5, currentIndex becomes 3 and spanTime becomes 6. While spanTime is above zero the fade-out condition is false, so the background hangs half visible for 6 seconds before it carries on. The root cause is that a callback meant only for the playing item can change any phase.

I want an explicit phase instead: a private EndState enum with Waiting, FadingIn, Playing, Gap, Holding, FadingOut and Done, held in a state field. logoFinish then returns at once unless the state is Playing. That one guard covers both examples. After a tap the state is Holding or FadingOut, so late events change nothing.

I considered keeping the flags and just adding an "items were skipped" check inside logoFinish. That would patch this one case. The fade-out would still be defined as "finish and no countdown", and the next stray write to spanTime would stall it again. Giving each phase a name, with its own small update method (UpdateFadeIn, UpdateGap, UpdateHold, UpdateFadeOut), makes the order readable. Each phase can then only move to the ones it should. finish and ShowIng go away. Both are private, so no other class can depend on them.

The timing has to stay exactly as it is. Play keeps taking waittime, keeps calling Init on each item and keeps putting the background alpha at 0. It still sets currentIndex to 0, and now also sets spanTime to 0, clears the item-fade marker and enters Waiting. Play still resets everything for a new run, so the second run behaves like the first.

In Waiting, a frame that finds waitingSeconds above zero subtracts deltaTime and returns, as before. The first frame that finds it at or below zero moves to FadingIn and fades in that same frame. So Play(1f), as SystemControl calls it, still waits about a second and then fades in at 0.7 per second for about 1.4 seconds. Once the alpha reaches 1 it is clamped to 1, the first item starts and the alpha is applied, in the same order as today.

Starting an item goes through one helper, StartCurrentItem. It sets the state to Playing before it calls play. That ordering matters: if an item raised event_Logo synchronously inside its Play, the guard in logoFinish has to see Playing already. The gap uses the same helper. It counts spanTime down from time_logoInterval and starts the next item in the frame where spanTime reaches zero or below, just as the current else branch calls play().

The hold counts down time_logoEnd and switches to FadingOut in the frame it expires. The fade itself starts on the next frame, which matches the current order: the fade-out check runs at the top of Update, before spanTime is decremented. FadingOut keeps 0.8 per second and the 0.1 cut-off, deactivates the object and calls SetStausToSucess. It now also sets Done first, so nothing else in that Update, such as tap handling, runs after the object is switched off.

Tap handling stays almost the same. The current condition is finish or currentIndex at least Gos.Length minus 1. The finish part corresponds exactly to Holding or FadingOut, and those two plus the same index test lead to FadingOut with spanTime 0 and UnVisible. Anything else leads to Holding for time_logoEnd with End on every item. So with three items, a tap during index 0, during index 1 or in the gap after index 0 snaps everything and holds for 6 seconds. A tap during index 2, in the gap before it, during the hold or during the fade-out fades out at once. I am rewording the comment in TouchDown to include the hold and the fade-out.

Taps still come only after the fade-in. Update returns early in Waiting and FadingIn, and now also in Done. The trailing "ShowIng = false" in TouchDown goes with the flag. It only ever ran when ShowIng was already false, so it did nothing.

Taps during the fade-out have a quieter problem. Each one calls UnVisible, which calls FadeOut on every item again, probably restarting their fades. I still want the first tap there to fade the items, because a natural end never calls UnVisible. So UnVisible gets an itemsFading marker: the first call fades the items and later calls in the same run return at once. Play clears the marker.

The flags also hide an empty Gos array. Nothing ever raises event_Logo, finish stays false, and the opaque background waits forever for a tap. With explicit phases, StartCurrentItem sends an index past the end straight to Holding for time_logoEnd, so the sequence still fades out and reports success on its own. A tap in that case already led to the fade-out, because currentIndex 0 is at least minus 1, and it still does.

Before Play is ever called, the current defaults are fadeOutAlpha 1 and ShowIng true. That means an enabled object fades in at once and starts the first item. Starting the state field at FadingIn keeps exactly that. Done is only reached from the fade-out. The object is deactivated at that point, so Done mostly guards the rest of that frame.

I am also rewriting the header comment to describe the phases, the guarded callback and the one-time item fade.

Tests for this should pin down a few things. A late event_Logo after a tap leaves the 6 second hold untouched. An event during the fade-out neither stops the alpha nor rearms spanTime. Repeated taps in FadingOut call FadeOut on each item once. An empty Gos reaches SetStausToSucess after the hold and the fade. With three items and no taps, the gaps, the 6 second hold and the roughly 1.1 second fade still add up as they do today.

@@ -1,10 +1,14 @@
 /*
- * Plays an end sequence: after a delay it fades Background in, plays each UIGoBak in Gos in turn,
- * fades Background out, then deactivates itself and reports success to SystemControl. Each item's
- * event_Logo calls logoFinish, which arms spanTime with a 1 second gap before the next item or,
- * after the last, a 6 second hold. Start subscribes to the items and Play resets all state, so
- * Play must be called for each run. A tap either jumps every item to its end state or, on the last
- * item or later, starts the fade-out.
+ * Plays an end sequence as a small state machine: Waiting for the delay, FadingIn the Background,
+ * Playing each UIGoBak in Gos in turn with a Gap between them, Holding after the last one, then
+ * FadingOut the Background, after which it is Done, deactivates itself and reports success to
+ * SystemControl. Each item's event_Logo calls logoFinish, which arms spanTime with a 1 second gap
+ * before the next item or, after the last, a 6 second hold. logoFinish only counts while an item
+ * is Playing, so a callback that arrives after a tap cannot shorten the hold or stall the fade-out.
+ * With no items the sequence goes straight from the fade-in to the hold.
+ * Start subscribes to the items and Play resets all state, so Play must be called for each run.
+ * A tap either jumps every item to its end state and holds or, on the last item or later, starts
+ * the fade-out; the items are told to fade only once per run.
  */
 using UnityEngine;
 
@@ -20,7 +24,19 @@
     float spanTime;
 
 
-    bool finish;
+    enum EndState
+    {
+        Waiting,
+        FadingIn,
+        Playing,
+        Gap,
+        Holding,
+        FadingOut,
+        Done
+    }
+
+    // Until Play is called the sequence starts from the fade-in, with fadeOutAlpha already at 1.
+    EndState state = EndState.FadingIn;
 
     float waitingSeconds;
 
@@ -28,7 +44,7 @@
     float fadeOutAlpha = 1;
 
 
-    bool ShowIng = true;
+    bool itemsFading;
 
     // Use this for initialization
     void Start()
@@ -48,9 +64,10 @@
             Gos[i].Init();
         }
 
-        finish = false;
         currentIndex = 0;
-        ShowIng = true;
+        spanTime = 0;
+        itemsFading = false;
+        state = EndState.Waiting;
 
         fadeOutAlpha = 0;
         CommonFuns.SetGameObjectAlpha(Background, fadeOutAlpha);
@@ -58,132 +75,194 @@
 
     void logoFinish()
     {
+        // Only the item that is playing may move the sequence on; a callback that arrives after a
+        // tap has already moved to the hold or the fade-out is ignored.
+        if (state != EndState.Playing)
+        {
+            return;
+        }
+
         currentIndex++;
 
         if (currentIndex < Gos.Length)
         {
             spanTime = time_logoInterval;
+            state = EndState.Gap;
         }
         else
         {
             spanTime = time_logoEnd;
-            finish = true;
+            state = EndState.Holding;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Returning early means taps are ignored during the delay and during the fade-in below.
-        if (waitingSeconds > 0)
-        {
-            waitingSeconds -= Time.deltaTime;
-            return;
-        }
-
-        if (ShowIng)
-        {
-            // At 0.7 per second the background goes from 0 to opaque in about 1.4 seconds, and
-            // then the first item starts.
-            fadeOutAlpha += Time.deltaTime * 0.7f;
-
-            if (fadeOutAlpha >= 1)
-            {
-                fadeOutAlpha = 1;
-                ShowIng = false;
-
-                play();
-
-            }
-
-            CommonFuns.SetGameObjectAlpha(Background, fadeOutAlpha);
-
-            return;
-        }
-
+        // Returning early means taps are ignored during the delay, during the fade-in below and
+        // once the sequence is done.
+        if (state == EndState.Waiting)
+        {
+            if (waitingSeconds > 0)
+            {
+                waitingSeconds -= Time.deltaTime;
+                return;
+            }
+
+            state = EndState.FadingIn;
+        }
+
+        if (state == EndState.FadingIn)
+        {
+            UpdateFadeIn();
+            return;
+        }
+
+        switch (state)
+        {
+            case EndState.Gap:
+                UpdateGap();
+                break;
+
+            case EndState.Holding:
+                UpdateHold();
+                break;
+
+            case EndState.FadingOut:
+                UpdateFadeOut();
+                break;
+        }
+
+        if (state == EndState.Done)
+        {
+            return;
+        }
+
+
+        if (Input.touchCount > 0)
+        {
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                TouchDown();
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                TouchDown();
+            }
+        }
+    }
+
+    void UpdateFadeIn()
+    {
+        // At 0.7 per second the background goes from 0 to opaque in about 1.4 seconds, and
+        // then the first item starts.
+        fadeOutAlpha += Time.deltaTime * 0.7f;
+
+        if (fadeOutAlpha >= 1)
+        {
+            fadeOutAlpha = 1;
+
+            StartCurrentItem();
+        }
+
+        CommonFuns.SetGameObjectAlpha(Background, fadeOutAlpha);
+    }
+
+    void UpdateGap()
+    {
+        spanTime -= Time.deltaTime;
+
+        if (spanTime <= 0)
+        {
+            StartCurrentItem();
+        }
+    }
+
+    void UpdateHold()
+    {
+        spanTime -= Time.deltaTime;
+
+        if (spanTime <= 0)
+        {
+            spanTime = 0;
+            state = EndState.FadingOut;
+        }
+    }
+
+    void UpdateFadeOut()
+    {
         // At 0.8 per second from 1, alpha reaches 0.1 after about 1.1 seconds.
-        if (finish && spanTime <= 0)
-        {
-            fadeOutAlpha -= Time.deltaTime * 0.8f;
-
-            CommonFuns.SetGameObjectAlpha(Background, fadeOutAlpha);
-            if (fadeOutAlpha <= 0.1f)
-            {
-                gameObject.SetActiveRecursively(false);
-                
-                SystemControl.Instance.SetStausToSucess();
-            }
-
-
-        }
-
-        if (spanTime > 0)
-        {
-            spanTime -= Time.deltaTime;
-
-            if (spanTime <= 0)
-            {
-                if (finish)
-                {
-                }
-                else
-                {
-                    play();
-                }
-            }
-        }
-
-
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                TouchDown();
-            }
-        }
-        else
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                TouchDown();
-            }
+        fadeOutAlpha -= Time.deltaTime * 0.8f;
+
+        CommonFuns.SetGameObjectAlpha(Background, fadeOutAlpha);
+        if (fadeOutAlpha <= 0.1f)
+        {
+            state = EndState.Done;
+            gameObject.SetActiveRecursively(false);
+
+            SystemControl.Instance.SetStausToSucess();
         }
     }
 
     void TouchDown()
     {
         // With three items, a tap while index 1 plays snaps all items and holds 6 seconds; a tap
-        // during index 2 fades them out at once.
-        if (finish || currentIndex >= Gos.Length - 1)
-        {
-            finish = true;
+        // during index 2, during the hold or during the fade-out fades them out at once.
+        if (state == EndState.Holding || state == EndState.FadingOut || currentIndex >= Gos.Length - 1)
+        {
             spanTime = 0;
+            state = EndState.FadingOut;
 
             UnVisible();
         }
         else
         {
             spanTime = time_logoEnd;
-            finish = true;
+            state = EndState.Holding;
 
             for (int i = 0; i < Gos.Length; i++)
             {
                 Gos[i].End();
             }
         }
-
-
-        ShowIng = false;
     }
 
     void UnVisible()
     {
+        // The items are told to fade only once per run, so further taps during the fade-out do not
+        // restart their fades.
+        if (itemsFading)
+        {
+            return;
+        }
+
+        itemsFading = true;
+
         for (int i = 0, length = Gos.Length; i < length; i++)
         {
             Gos[i].FadeOut();
         }
     }
 
+    void StartCurrentItem()
+    {
+        if (currentIndex < Gos.Length)
+        {
+            // Playing is set first so an item that reports its end right away is still counted.
+            state = EndState.Playing;
+
+            play();
+        }
+        else
+        {
+            spanTime = time_logoEnd;
+            state = EndState.Holding;
+        }
+    }
+
     void play()
     {
         if (currentIndex < Gos.Length)
